Refreshing the stock ageing report settles its spare and its rows in roundabout ways. A null or wrongly typed spare makes SelectedSpare null before the placeholder replaces it, and the row collection is built in two separate branches. Simplify both so each property is assigned once. An unusable spare should give the placeholder straight away, never null in between. Rows, currency and missing-key errors must stay the same.

The refresh currently writes SelectedSpare in two steps. It assigns the result of the as cast on "SharedObject", then reads "CurrencyName", and only afterwards checks whether SelectedSpare is null and assigns a new VesselInventoryViewModel. When the cast fails, the property is null for a moment, so anything bound to it probably gets one notification for null and another for the placeholder. StockAgeings has a similar shape: one branch builds the collection from the mapped reports, the other builds the same type with only the navigation context. The two branches differ only in whether there is anything to map.

I want each property to have one assignment that states its final value. For the spare, the cast result falls back to the placeholder with the null-coalescing operator before it reaches the property. For the rows, a null data falls back to an empty sequence, and the same Select runs over whatever is there. An empty list needs no test of its own, because mapping nothing yields nothing. I could move the branching into a helper method, but that would only relocate the duplication, and there is a single call site for each. Turning the outer null check on spareParameter into an early return is also tempting, but it would reindent the whole body without removing any of this repetition.

Take a dictionary whose "SharedObject" holds the string "x" and whose "CurrencyName" holds "USD". Today SelectedSpare becomes null, VesselCurrency becomes "USD", and then SelectedSpare becomes the placeholder. Afterwards SelectedSpare goes directly to the placeholder and VesselCurrency still becomes "USD". For the rows, a list of two reports gives two row view models both before and after. A null data takes the else branch today and gives an empty collection; with the fallback it gives an empty collection through the common path.

The order of the dictionary reads matters. A missing "SharedObject" must still throw before anything is assigned, and a missing "CurrencyName" must still throw after the spare is set. Keeping the spare first preserves both. The one difference is that an unusable spare combined with a missing currency key leaves the placeholder in SelectedSpare rather than null, which follows from never exposing null. The comment on the as cast has to be reworded too, since only the currency can now end up null that way. I am also relying on the collection constructor that takes items to accept an empty sequence and behave like the context-only one; that is very probably so, but it is worth checking.

ModuleInit registers StockAgeingReportView against this view model type, and nothing about the type or its public members changes, so that registration keeps compiling. A test should pin down that a null or wrongly typed spare raises a single SelectedSpare change with a non-null value, that null and empty responses both leave StockAgeings non-null and empty, and that a filled response keeps its rows in order.

@@ -85,17 +85,12 @@
             if (spareParameter != null)
             {
                 // Both keys must be present, because the dictionary indexer throws
-                // KeyNotFoundException for a missing key; a value of the wrong type becomes null
-                // through the as cast.
-                SelectedSpare = spareParameter["SharedObject"] as VesselInventoryViewModel;
+                // KeyNotFoundException for a missing key. A spare that is null or of the wrong type
+                // is replaced by an empty placeholder, which keeps SelectedSpare non-null for the
+                // VivId check below and for the view; a currency of the wrong type becomes null.
+                SelectedSpare = (spareParameter["SharedObject"] as VesselInventoryViewModel)
+                                ?? new VesselInventoryViewModel(NavigationContext);
                 VesselCurrency = spareParameter["CurrencyName"] as String;
-                
-                // An empty placeholder spare keeps SelectedSpare non-null for the VivId check
-                // below and for the view.
-                if (SelectedSpare == null) 
-                {
-                    SelectedSpare = new VesselInventoryViewModel(NavigationContext);
-                }
 
                 AddIsBusy();
                 // The token held from a previous refresh is released before a new one is created
@@ -120,17 +115,11 @@
                     RemoveIsBusy();
                 }
 
-                // A cancelled call and an empty response both end in an empty collection rather
-                // than null.
-                if (data != null && data.Any())
-                {
-                    StockAgeings = new SpecialisedObservableCollection<SpareStockAgingReportViewModel>(NavigationContext,
-                                                    data.Select(usage => new SpareStockAgingReportViewModel(usage, NavigationContext)));
-                }
-                else
-                {
-                    StockAgeings = new SpecialisedObservableCollection<SpareStockAgingReportViewModel>(NavigationContext);
-                }
+                // A cancelled call leaves data null and an empty response leaves it without rows;
+                // both end in an empty collection rather than null.
+                StockAgeings = new SpecialisedObservableCollection<SpareStockAgingReportViewModel>(NavigationContext,
+                                                (data ?? Enumerable.Empty<SpareStockAgingReport>())
+                                                    .Select(usage => new SpareStockAgingReportViewModel(usage, NavigationContext)));
             }
         }
         #endregion
